The sub-app update test makes a newer release by hand: it writes a file, appends a hard-coded entry with a hand-counted size, and bumps the version list header by replacing the exact text "Ver:1|FileCount:1". If the copied list begins any other way, the replacement silently does nothing. The test then fails for an unclear reason, far from the cause, or checks less than it seems to. Making a release newer should be one reusable step that computes the size, bumps the header whatever its current numbers, and fails at once on a header it cannot read. The version-check test also never covers a remote list older than the local one.

The first test copies the demo_free release into a temporary folder and installs it. It then turns that copy into a newer release with three raw file operations. It writes "new" into demo_free_android/notes.txt and appends "notes.txt|3\n" to demo_free_android.ver.txt. Last, it reads the whole list back and replaces the literal "Ver:1|FileCount:1" with "Ver:2|FileCount:2". The comment above that last step admits the weakness: if the list does not begin with exactly that text, nothing changes and the update check has nothing newer to find.

That failure mode is bad for a test. String.Replace with no match returns the input unchanged, so the later wait for demo_free's 302 tag simply times out. Nothing points at the release edit as the cause. The size 3 is also counted by hand and linked to the content only by a comment, so changing the content means changing two numbers in two places. The final check expects the literal "Ver:2|", which repeats the assumption that the bucket's list starts at version 1.

What I want is one helper that makes a copied release one version newer for a given appid. It writes the file into the app's "<appid>_android" folder and appends the entry with the real byte size of the content. It raises Ver and FileCount by one, whatever their current values, and returns the new Ver so the caller can check the installed list against it. The app folder and list name follow the layout the test already uses, "demo_free_android" and "demo_free_android.ver.txt", so I build both from the appid.

I read the header by splitting the first line on '|' and changing only the "Ver:" and "FileCount:" fields. Any other field on that line is kept, which the old text replacement would also have done. I considered keeping a text replacement built from the parsed numbers, but parsing the fields directly is simpler and makes the failure explicit. If either field is missing, the helper fails with Assert.True and a message that quotes the header. A bad bucket then shows up at the point of the edit and not as a timeout two steps later.

For the size I use System.Text.Encoding.UTF8.GetByteCount(content). The file already uses that namespace fully qualified in the last test, so no new import is needed. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so the byte count equals the file's length on disk. For "new" that gives 3, the same value as the hand-written entry today.

Line endings need care. File.ReadAllLines strips both "\n" and "\r\n". The version parser already tolerates a trailing CR, as the list test with a "\r\n" header shows. I write every line back ending in "\n", which matches how the old code appended its entry. I drop empty lines before appending, so a trailing newline does not leave a blank line between the old entries and the new one.

Here is an example with the bucket list "Ver:1|FileCount:1\ndemo_free_android.7z|N\n". Under today's lines, the result is "Ver:2|FileCount:2\n…\nnotes.txt|3\n". Under the helper the result is the same, and it returns 2, so the final check becomes StartsWith("Ver:2|") as before. Now suppose the bucket list began "Ver:4|FileCount:1". Today the replacement finds nothing, the header stays at 4, and the test waits in vain. With the helper the header becomes "Ver:5|FileCount:2", the helper returns 5, and the final check expects "Ver:5|". The test keeps working and still checks exactly what was installed.

In the first test, the three edit statements and their two comments collapse into one call: AddToRelease(release, "demo_free", "notes.txt", "new"). I keep the notes.txt content check further down as it is. The version check takes the returned number in place of the literal 2, so it gets stricter, not looser: it must match the version the release was actually raised to.

The other gap is in AnUpdateCheckTakesOnlyANewerVersionAndMarksEveryFileOfIt. Its name says only a newer version is taken, but it checks only an equal version, Ver:2 against listverid 2, and a newer one, Ver:3. A remote list that is older than the local one is the case most likely to go wrong if the comparison is ever loosened from greater-than to not-equal. I add a Ver:1 case after the equal one.

There is a trap there. The equal case has already left got set to null. A second Assert.Null would pass even if the callback never ran, or if it ran with a list and some later call reset it. So I reset got to a fresh empty list before the older check. Only a callback that really passes null can then satisfy the assertion. I put the case before the Ver:3 check so that the local listverid is still 2 when it runs. I do not assert that the local info is left untouched after the older check. Whether a non-newer check rewrites any local state probably depends on RemoteVersion's internals and still has to be checked. The existing asserts after Ver:3, size 5 and listverid 3, stay as they are.

@@ -32,6 +32,47 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Makes a copied release one version newer for appid: writes file with content into the
+	/// "&lt;appid&gt;_android" folder, adds its entry with the content's byte size to the version list,
+	/// and raises the list's Ver and FileCount by one. Returns the new Ver.
+	/// </summary>
+	static int AddToRelease(string release, string appid, string file, string content)
+	{
+		string folder = appid + "_android";
+		File.WriteAllText(Path.Combine(release, folder, file), content);
+		string list = Path.Combine(release, folder + ".ver.txt");
+		// Lines are read without their CR and written back ending in "\n"; empty lines are dropped
+		// so the new entry follows the last one directly.
+		var lines = File.ReadAllLines(list).Where(l => l.Length > 0).ToList();
+		string[] header = lines[0].Split('|');
+		int ver = 0;
+		bool bumped = false, counted = false;
+		for (int i = 0; i < header.Length; i++)
+		{
+			if (header[i].StartsWith("Ver:"))
+			{
+				ver = int.Parse(header[i].Substring(4)) + 1;
+				header[i] = "Ver:" + ver;
+				bumped = true;
+			}
+			else if (header[i].StartsWith("FileCount:"))
+			{
+				header[i] = "FileCount:" + (int.Parse(header[i].Substring(10)) + 1);
+				counted = true;
+			}
+		}
+		// A header without both fields would leave the release as old as the installed one, so
+		// the test stops here and not at a later wait.
+		Assert.True(bumped && counted, "unexpected version list header: " + lines[0]);
+		lines[0] = string.Join("|", header);
+		// File.WriteAllText writes UTF-8 without a byte order mark, so the byte count is the size
+		// on disk.
+		lines.Add(file + "|" + System.Text.Encoding.UTF8.GetByteCount(content));
+		File.WriteAllText(list, string.Join("\n", lines) + "\n");
+		return ver;
+	}
+
 	// Installs the sub-app from url and waits for its config to load after the unpack.
 	static void Install(string appid, string url)
 	{
@@ -49,15 +90,8 @@
 		string release = Path.Combine(CopyOfRelease("free/demo_free"), "newest");
 		string url = "file://" + release;
 		Install("demo_free", url);
-		// "new" is three bytes, the size that the next line appends to the version list for
-		// notes.txt.
-		File.WriteAllText(Path.Combine(release, "demo_free_android/notes.txt"), "new");
-		File.AppendAllText(Path.Combine(release, "demo_free_android.ver.txt"), "notes.txt|3\n");
-		// The header is rewritten by plain text replacement, so the copied list must begin with
-		// exactly "Ver:1|FileCount:1"; otherwise nothing changes and no newer version exists for
-		// the check to find.
-		File.WriteAllText(Path.Combine(release, "demo_free_android.ver.txt"),
-			File.ReadAllText(Path.Combine(release, "demo_free_android.ver.txt")).Replace("Ver:1|FileCount:1", "Ver:2|FileCount:2"));
+		// The copied release gains notes.txt and becomes one version newer than the installed one.
+		int ver = AddToRelease(release, "demo_free", "notes.txt", "new");
 
 		// This second listener starts after the install, so its count of 1 at the end comes only
 		// from the update.
@@ -81,7 +115,7 @@
 		// notes.txt exists only in the edited release, so its content shows that the newer
 		// release's files reached the cache.
 		Assert.Equal("new", File.ReadAllText(Config.packetidToCachePath("demo_free") + "notes.txt"));
-		Assert.StartsWith("Ver:2|", File.ReadLines(Config.packetidToVerInfoPath("demo_free")).First());
+		Assert.StartsWith("Ver:" + ver + "|", File.ReadLines(Config.packetidToVerInfoPath("demo_free")).First());
 	}
 
 	[Fact]
@@ -170,6 +204,12 @@
 		new RemoteVersion().BeginCheckUpdate(remote("Ver:2|FileCount:1\na.txt|5\n"), local, l => got = l);
 		Assert.Null(got);
 
+		// Ver:1 is older than the local listverid 2, so the callback passes null as well; got is
+		// reset first so that the null comes from this check.
+		got = new List<PacketResInfo>();
+		new RemoteVersion().BeginCheckUpdate(remote("Ver:1|FileCount:1\na.txt|5\n"), local, l => got = l);
+		Assert.Null(got);
+
 		// Ver:3 is newer, so both files come back marked NeedUpdate, a.txt included even though it
 		// was UseDownloaded locally. The check also rewrites the local info: a.txt's size becomes
 		// 5 and listverid becomes 3.
